The production schedule report for an assembly document can only be fetched for one document and part number at a time. Anyone printing several schedule lines has to make a call per line, join the results and weed out lines picked twice. We want one request that takes several document and part number pairs and returns all their rows together, in the order given, with a repeated pair counted once. The rows for a single pair should also be fully read before they are handed back, as the date range list already is, so a read failure surfaces in the call itself.

The service has two ways to get schedule rows. The date range list, LoadReportData, executes its procedure and ends with ToList, so every row is read inside its try block. The document report, GetRptInvProductionScheduleReportData, takes one asmDocID and one partNumber and returns whatever ExecWithStoreProcedure produces, with no ToList. Nothing accepts more than one pair, so a report over several schedule lines has to be assembled by the caller.

That assembly is less innocent than it looks. Both methods put their procedure name and parameters on the same _dBContext. If ExecWithStoreProcedure is lazy, which is probably so but has to be checked, a caller who collects several sequences and reads them later runs the queries after the context has been set up for something else, and a failure while reading appears outside the try block that was meant to surround it. So the document report should read its rows before it returns, and the service itself should do the looping.

The execute step is the same three calls in both methods: GetExecuteSqlCommand, Parameters.ToArray and ExecWithStoreProcedure for the same entity. I move that step, with its ToList, into one private method, ReadScheduleRows, and let both public methods return its result. The command is still built before the parameters are copied to an array. Adding a second ToList to the document report would also work, but it would leave two copies of a rule that matters in both places, and the list has already shown how easily one copy can drift from the other.

For several pairs I add an overload of GetRptInvProductionScheduleReportData that takes a sequence of KeyValuePair, with the document as Key and the part number as Value. Two parallel lists of documents and parts would be easier to pass but could differ in length, and one document with many parts would not cover a selection that spans documents. A single procedure call for the whole set would save round trips, but the existing procedure takes one SQstrAsmDocID and one SQstrPartNumber, and changing the database side is outside what this service can do alone.

Take the pairs ASM100 with P-1, ASM100 with P-2, and ASM100 with P-1 again. Today that is three separate calls, and joining the results puts the P-1 rows on the report twice. With the overload the procedure runs twice, and the result is the P-1 rows followed by the P-2 rows. A HashSet records the pairs already requested while the loop keeps the given order. I prefer that to Distinct, whose documentation promises an unordered result, because the order of the rows is part of what is wanted here.

An empty sequence gives an empty list and never touches the database. The comparison of pairs is exact, so P-1 and p-1 count as two requests; if the database ignores case, the rows would then appear twice. I leave that alone, because folding case in the service would be a guess about how part numbers are compared. If one pair fails, the exception leaves the whole call and no partial list is returned, which is right for a printed report. The overload has no try block of its own, since each pair already goes through the single-pair method and its handling.

Existing callers keep what they have. The report controller passes two strings to the document report, which still binds to the same signature, and it still receives an IEnumerable of the same entity. What differs for it is timing: the rows are in memory when the method returns, and a read error is thrown from the call and not during later enumeration. The header comment describes how both procedures are run, so it has to mention the shared step and the several-pair form.

Tests should pin down that two different pairs give their rows in the given order, that a repeated pair executes the procedure once, and that an empty sequence executes nothing. One more should check that the single-pair method has enumerated its source by the time it returns, using a sequence that fails part way through and expecting the exception from the call itself. The date range list needs only a check that it still returns its rows.

@@ -1,8 +1,9 @@
 /*
  * Fetches production schedule data from two stored procedures through the inherited _dBContext.
  * One returns a list for a date range, in detail or summary form, limited by a filter type. The
- * other returns the rows for one assembly document and part number. Both set the procedure name,
- * build parameters, and then build and execute the command.
+ * other returns the rows for one assembly document and part number, and can be run for several such
+ * pairs in one call. Both set the procedure name and build parameters, and then share one method
+ * that builds and executes the command and reads every row.
  */
 using Palladium.Common.Enums;
 using Palladium.Entities.Inventory;
@@ -34,17 +35,41 @@
                 // The filter enum is sent to FilterType as its integer value.
                 _dBContext.AddParameters("FilterType", (int)filter);
 
-                // ToList enumerates the results before the method returns. Every row is read while
-                // still inside the try block, and the caller gets a materialized list.
-                return _dBContext.ExecWithStoreProcedure<RptInvProductionScheduleEntity>(
-                        _dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()
-                        ).ToList();
+                return ReadScheduleRows();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        // Executes the procedure and parameters currently set on _dBContext. ToList enumerates the
+        // results here, so every row is read inside the calling method's try block and before the
+        // shared _dBContext is set up for another call.
+        private List<RptInvProductionScheduleEntity> ReadScheduleRows()
+        {
+            return _dBContext.ExecWithStoreProcedure<RptInvProductionScheduleEntity>(
+                _dBContext.GetExecuteSqlCommand(),
+                _dBContext.Parameters.ToArray()).ToList();
+        }
+
+        // Returns the rows for several pairs of assembly document (Key) and part number (Value),
+        // in the order in which the pairs are first given.
+        public IEnumerable<RptInvProductionScheduleEntity> GetRptInvProductionScheduleReportData(IEnumerable<KeyValuePair<string, string>> asmDocParts)
+        {
+            var rows = new List<RptInvProductionScheduleEntity>();
+            var requested = new HashSet<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> asmDocPart in asmDocParts)
+            {
+                // A pair given twice would otherwise put its rows on the report twice.
+                if (requested.Add(asmDocPart))
+                {
+                    rows.AddRange(GetRptInvProductionScheduleReportData(asmDocPart.Key, asmDocPart.Value));
+                }
+            }
+
+            return rows;
         }
 
         public IEnumerable<RptInvProductionScheduleEntity> GetRptInvProductionScheduleReportData(string asmDocID, string partNumber)
@@ -56,11 +81,7 @@
                 _dBContext.AddParameters("SQstrAsmDocID", asmDocID);
                 _dBContext.AddParameters("SQstrPartNumber", partNumber);
 
-                // The sequence is returned as ExecWithStoreProcedure produces it, with no ToList,
-                // unlike LoadReportData.
-                return _dBContext.ExecWithStoreProcedure<RptInvProductionScheduleEntity>(
-                    _dBContext.GetExecuteSqlCommand(),
-                    _dBContext.Parameters.ToArray());
+                return ReadScheduleRows();
             }
             catch (Exception ex)
             {
